The diagnostic comparison accepts levels 1 and 2, but both do the same thing: they describe only the first mismatching element. A real comparison tolerates mismatches up to the blurring and sensitivity limits, so a first mismatch does not show whether the pair is accepted, or by how much it misses. At level 2, the text output should also state both totals over the whole shared length, the limit each is held to, and whether the pair is accepted or at which index it is rejected. Return values, level 1 output and real comparison results must stay as they are.

There are two ways of comparing a pair of templates here, and they answer different questions. compareRecord tolerates mismatches: each one raises countBlurring by one and countSensitivity by a weighted amount, and the pair survives as long as neither count passes its limit. compareRecord_Diagnosis is stricter. It stops at the first pair of elements that compareInt rejects, writes that pair out and encodes its position in the return value.

That leaves a gap for whoever uses the diagnosis to understand a decision. A first mismatch at index 3 is perfectly compatible with an accepted pair, because the limits exist to absorb it. The diagnosis says nothing about the counts or the limits, so its output cannot explain why compareRecord says yes or no, nor show whether a limit is missed by one or by hundreds. Anyone tuning blurring and sensitivity needs exactly those numbers.

The level parameter is the natural place for the extra information. Its comment says that values outside 1..2 are turned away with -2 or -1, so 1 and 2 are both valid, yet nothing after the loop looks at the level and both produce the same text. Giving level 2 the fuller report uses a distinction the signature already offers. A level 3 would be worse, since a value above two has a defined answer of -1 today and that answer would have to change.

I considered writing the counts from compareRecord itself and decided against it. The derived class MatchingEngineUSObjectLow uses compareRecord as the condition for recording a match, so it is the working comparison, and text written from there would arrive for ordinary matching as well as for diagnosis. Returning the totals through the diagnostic's return value is no better, because that number already carries the mismatch position and callers may decode it. The owner's text output is where the diagnosis already explains itself, so the totals belong there.

The report must not develop its own idea of what the limits mean. Today the test sits inside compareRecord as two inclusive comparisons joined together: a count equal to its limit is still acceptable, and only a larger one ends the comparison. I move that test into a small private method, withinLimits, and let both compareRecord and the report call it. The expression has no side effects and keeps the same operators, so compareRecord decides as before, and a later change to the rule reaches the diagnosis too.

For the report I walk the whole shared length instead of stopping where compareRecord would stop. Stopping there would show only that a limit has just been passed, which says little about how far apart the templates are. The full totals tell a near miss from a hopeless pair. To keep the link with the real decision, I also remember the first index at which withinLimits fails, because that is where compareRecord gives up, and I print it in the rejection line. Later mismatches still add to the totals but do not move that index.

As an example, take a blurring limit of 2, a sensitivity limit of 25, and mismatches at indices 3, 7 and 12, each with a difference of 50 against a bound of 26. Each one weighs 1 + 24 * 10 / 26, which is 10 in integer arithmetic. The counts run 1 and 10, then 2 and 20, then 3 and 30, so compareRecord rejects the pair at index 12. Today level 2 returns -1003 and describes index 3 only. With the report it still returns -1003, and the text also gives blurring 3 with limit 2, sensitivity 30 with limit 25, and a rejection at index 12.

If the same pair has only the mismatch at index 3, the present output for level 2 is the same in kind: -1003 and the details of index 3, which reads like a failure. Under the new lines the text adds blurring 1 with limit 2, sensitivity 10 with limit 25, and the statement that the record is accepted. These two cases look alike today and have opposite outcomes in the real comparison.

One edge needs care. compareRecord checks the limits only when it meets a mismatch, so a pair without any is accepted whatever the limits hold, even a negative value. The report follows the same order: it tests the limits only after counting a mismatch and treats the absence of a failing index as acceptance. A single test of the final totals would get that case wrong. Templates with no shared elements behave likewise, giving zero totals and an accepted record.

The report visits elements that the diagnosis does not reach today, so getSensitivityContribution now runs on them. It ends in a division by its bound, which is probably at least one for non-negative elements, but whether templates can hold negative values still has to be checked. The additional walk costs a second pass at level 2 only, which seems fair for a diagnostic call. Level 1 skips the report entirely.

The call goes straight after the loop, before the branch that handles a mismatch, so that one call covers both the matching and the mismatching outcome. The totals therefore appear ahead of the first-mismatch details, whose own wording and order do not move. The comment at the top of the file says that the diagnostic variant stops at the first mismatch, which no longer holds for level 2, and the comment on the method does not tell the two levels apart, so both need new wording.

A test should pin down the two example pairs at level 2, checking the return value together with the reported totals and verdict, and compare that verdict with what compareRecord returns for the same pair. It should also cover a count exactly equal to its limit, which is accepted, and one step above it, which is not. Finally, it should confirm that level 1 writes no totals, and that a fully matching pair at level 2 still returns -999 while reporting zero for both counts.

@@ -1,8 +1,9 @@
 /*
  * Compares two integer templates element by element against a percentage tolerance and decides
  * whether they match, using mismatch limits read from the owning MatchingEngineUS. A diagnostic
- * variant stops at the first mismatch and encodes its position in the return value, writing
- * details to the owner's text output. Each instance keeps its owner, a results object and three
+ * variant encodes the position of the first mismatch in the return value and writes details to
+ * the owner's text output; at level 2 it also writes how the whole shared length stands against
+ * those limits. Each instance keeps its owner, a results object and three
  * abmFile writers that receive the same entries as plain text, as HTML links and as HTML links
  * with images. Cut values set by setTrainingInput drive the first-element range check in
  * doCompare.
@@ -175,6 +176,16 @@
             return 1 + (d - bound) * 10 / bound;
         }
         /// <summary>
+        /// Both limits are inclusive: a count equal to its limit is still accepted. Shared by
+        /// compareRecord and the level 2 diagnosis so that both apply the same rule.
+        /// </summary>
+        private bool withinLimits(int countBlurring, int blur, int countSensitivity, int sen)
+        {
+            bool b1 = (countBlurring <= blur);
+            bool b2 = (countSensitivity <= sen);
+            return (b1 && b2);
+        }
+        /// <summary>
         /// Walks only the shorter template's length; each mismatch raises the blur count by one and
         /// the sensitivity count by its weighted size, and the loop ends once either count exceeds
         /// the owner's blurring or sensitivity limit.
@@ -206,9 +217,7 @@
                     countBlurring++;
                     countSensitivity += getSensitivityContribution(d1, d2, i);
 
-                    bool b1 = (countBlurring <= blur);
-                    bool b2 = (countSensitivity <= sen);
-                    result = (b1 && b2);
+                    result = withinLimits(countBlurring, blur, countSensitivity, sen);
                 }
             }
 
@@ -220,7 +229,9 @@
 
         }
         /// <summary>
-        /// Levels outside 1..2 return -2 for zero or below and -1 above two.
+        /// Level 1 describes the first mismatch only; level 2 also writes the blurring and
+        /// sensitivity totals with their limits. The return value is the same for both. Levels
+        /// outside 1..2 return -2 for zero or below and -1 above two.
         /// </summary>
         internal long compareRecord_Diagnosis(ImageLibrary70.abmBioLayerBioTemplate c1, ImageLibrary70.abmBioLayerBioTemplate c2, int iLevel)
         {
@@ -253,6 +264,11 @@
                 result = result && compareInt(d1, d2, UnserpervisedScale);
             }
 
+            if (iLevel == 2)
+            {
+                appendLimitReport(c1, c2, M);
+            }
+
             if (result == false)
             {
                 appendText("BioFilter + neural Filter: \n");
@@ -265,6 +281,46 @@
 
         }
         /// <summary>
+        /// Counts mismatches over the first M elements the way compareRecord does, but without
+        /// stopping at the limits, and writes both totals, their limits and the resulting decision.
+        /// </summary>
+        private void appendLimitReport(ImageLibrary70.abmBioLayerBioTemplate c1, ImageLibrary70.abmBioLayerBioTemplate c2, int M)
+        {
+            int blur = this.abmbiln.getBlurring();
+            int sen = this.abmbiln.getSensitivity();
+            int countBlurring = 0;
+            int countSensitivity = 0;
+            // Index at which compareRecord gives up, or -1 while the limits hold.
+            int rejectIndex = -1;
+            for (int i = 0; i < M; i++)
+            {
+                int d1 = c1.get(i);
+                int d2 = c2.get(i);
+                if (!compareInt(d1, d2, UnserpervisedScale))
+                {
+                    countBlurring++;
+                    countSensitivity += getSensitivityContribution(d1, d2, i);
+
+                    // The limits are tested only after a mismatch, as in compareRecord.
+                    if (rejectIndex < 0 && !withinLimits(countBlurring, blur, countSensitivity, sen))
+                    {
+                        rejectIndex = i;
+                    }
+                }
+            }
+
+            appendText("Blurring: " + countBlurring + " limit " + blur + "\n");
+            appendText("Sensitivity: " + countSensitivity + " limit " + sen + "\n");
+            if (rejectIndex < 0)
+            {
+                appendText("Record accepted within limits\n");
+            }
+            else
+            {
+                appendText("Record rejected at index = " + rejectIndex + "\n");
+            }
+        }
+        /// <summary>
         /// An empty entry becomes a horizontal rule; any other entry becomes a paragraph linking to
         /// itself.
         /// </summary>
